The sensitive-items dialog can hold a long list of candidates: every security, fire, network and room-name layer the plan has, plus any layer added by hand. Today the only way to find one entry is to scroll the whole list. Nothing shows how many items are checked. The only bulk action unchecks everything.

I want a filter box above the list that narrows it, as you type, to items whose name or family contains the text, ignoring case. I also want a live count of checked items.

Hiding a row must never change its check state or drop it from the result. A layer added or re-checked by name must become visible and selected even when the current filter would hide it.

Right now the dialog puts every candidate into `liste` once, with `c.Coche` as its starting state, and never changes the list's items again except to add a layer. `Coches` reads `liste.CheckedItems`, and `Decoches` reads `liste.Items` minus `CheckedItems`. The CheckedListBox is therefore the only place the check state lives. That works only because every item always stays in the list.

A filter breaks that assumption. The normal way to filter a CheckedListBox is to clear it and re-add the matching items. Once an item is hidden, `CheckedItems` no longer knows about it. Suppose the plan yields "VIDEO" in family Sûreté, checked, and "SSI-DET" in family SSI, unchecked. If the user types "ssi", checks SSI-DET and validates without clearing the filter, the current properties would return only [SSI-DET] as checked. VIDEO would be missing from both lists. The caller copies `f.Coches` and `f.Decoches` straight into its own variables, so VIDEO would quietly leak into the web page. The state has to move out of the control before any filtering can happen.

I keep two parallel lists in the form. `tous` holds every item in display order, and `etats` holds the check state at the same index. Parallel lists keep the order exactly as today. Hand-added layers go in with `Insert(0, …)` so they sit first, and candidates follow in the caller's order. `Coches` and `Decoches` therefore come out in the same order `CheckedItems` and `Items` gave before the filter existed.

I also considered a HashSet of checked items. It would lose the ordering, and it would rely on how `CandidatSensible` implements equality, which I cannot vouch for. `tous.IndexOf` uses the same `Equals` that `CheckedItems.Contains` already relied on, so nothing new is assumed there.

The CheckedListBox becomes only a view. A `Remplir` method clears it and re-adds every item of `tous` that passes `Correspond`, each with its state from `etats`. `Items.Add(item, true)` raises `ItemCheck` as it sets the state. A `remplissage` flag makes the `ItemCheck` handler ignore those events, so refilling never writes back into `etats`. When the user clicks a box, `ItemCheck` fires before the control updates its own state. The handler therefore reads `e.NewValue` and stores it at the item's index in `tous`.

The `BeginUpdate` and `EndUpdate` pair is in a try/finally. If anything throws, the list is not left frozen and the flag is not left set.

`Correspond` trims the filter text. Empty or whitespace-only text matches everything, so a stray space does not hide the list. Otherwise it looks for the text, ignoring case, in `Valeur` or in `Famille`. Matching the family as well lets "ssi" or "Choisi" pull up a whole family at once.

I guard both fields against null with `?? ""`. Candidates built elsewhere may leave `Famille` empty, and a filter should not throw where the list itself never did. The existing same-name test in the add handler still calls `Valeur.Equals` directly. I leave that as it is, so its behaviour does not change.

"Tout décocher" keeps its documented meaning: every item, including layers added by hand, becomes unchecked, and none is removed. It now also reaches items the filter hides. It sets every entry of `etats` to false and refills the list. I chose to affect hidden items deliberately. If the button cleared only the visible rows, its effect would depend on whatever happened to be typed in the filter, which would be surprising in a dialog about what must never be published.

Adding a layer by name now searches `tous` rather than the visible items. A layer that is already listed but hidden by the filter still gets re-checked, rather than getting a duplicate "Choisi" entry. The rule stays the same as before: only "calque" entries count, case is ignored, and on a match the typed text is left in the box. A new layer is inserted at index 0 of both lists, checked, and the combo box is cleared as before.

After either path, `Montrer` makes sure the user sees the result. If the item does not pass the filter, it clears the filter, and `TextChanged` refills the list. Otherwise it refills directly. Then it selects the item. Take the example above with "ssi" typed: adding "video" re-checks VIDEO, clears the filter, and selects VIDEO. Without this step, adding a new "CCTV" layer under the "ssi" filter would seem to do nothing. Selecting by `SelectedIndex` does not toggle the check, because `CheckOnClick` acts only on mouse clicks.

The count label shows the checked total over the whole dialog, for example "1 coché(s) sur 2". While the filter hides rows it adds ", 1 affiché(s)", which is the visible row count. This way the user is not misled about hidden checked items. It is refreshed after every refill and after each `ItemCheck`. Since `etats` is updated before the count is taken inside `ItemCheck`, the number is already correct at that moment.

The filter row sits in its own top-docked panel inside `zone`, holding a label, `tFiltre` and `lCompte`. It is added to `zone` after `liste`, so it docks first and the list fills what remains. That is the same last-added-docks-first rule the form already relies on for its outer panels. The form's layout, buttons, Enter and Escape handling, and the empty-candidates message are otherwise unchanged.

Several comments become false and need correcting. These are the file header's statement that the list's own check state is what counts, the summaries of `Coches` and `Decoches` that mention `CheckedItems`, the remark that the state lives in the list from construction on, the "Tout décocher" comment, and the add-handler comments about index 0 and `SetItemChecked`. Everything else in the file stays as it is, including the geometry and statistics records.

A test should cover several cases. Check an item while a filter hides another checked item, then validate: both must be in `Coches`, and `Coches` and `Decoches` must still partition `tous` with no overlap. Run "Tout décocher" under a filter: `Decoches` must then hold every item. Add a name matching a hidden "calque" entry in different case: there must be no duplicate, and the filter must be cleared. Finally, with no filter, `Coches` must come out in the same order as before, with hand-added layers first.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog listing candidate sensitive items as a checked list, and lets the user add layers
- * by name. Each candidate's Coche flag sets its first check state. After that, only the list's own
- * check state counts, and Coches and Decoches read it on demand. The rest of the file holds plain
+ * Shows a dialog listing candidate sensitive items as a checked list, lets the user narrow the list
+ * with a filter and add layers by name. Each candidate's Coche flag sets its first check state.
+ * After that, only the state kept by the dialog counts, for rows hidden by the filter as well as
+ * shown ones, and Coches and Decoches read it on demand. The rest of the file holds plain
  * records for drawing geometry, per-layer statistics and block references. These records carry no
  * logic beyond Seg's length and StatsCalque's Type lookup.
  */
@@ -16,27 +17,44 @@
     public class FenetreSensible : Form
     {
         /// <summary>
-        /// Built from CheckedItems at each read, so it includes layers added by hand and any change
-        /// made with "Tout décocher".
+        /// Built from the kept check states at each read, in display order, so it includes items
+        /// hidden by the filter, layers added by hand and any change made with "Tout décocher".
         /// </summary>
         public List<CandidatSensible> Coches
         {
-            get { return liste.CheckedItems.Cast<CandidatSensible>().ToList(); }
-        }
-        /// <summary>
-        /// Keeps every list item not currently checked, so Coches and Decoches together cover the
-        /// whole list with no overlap.
+            get
+            {
+                var r = new List<CandidatSensible>();
+                for (int i = 0; i < tous.Count; i++) if (etats[i]) r.Add(tous[i]);
+                return r;
+            }
+        }
+        /// <summary>
+        /// Keeps every item not currently checked, hidden by the filter or not, so Coches and
+        /// Decoches together cover the whole list with no overlap.
         /// </summary>
         public List<CandidatSensible> Decoches
         {
             get
             {
-                return liste.Items.Cast<CandidatSensible>()
-                    .Where(c => !liste.CheckedItems.Contains(c)).ToList();
+                var r = new List<CandidatSensible>();
+                for (int i = 0; i < tous.Count; i++) if (!etats[i]) r.Add(tous[i]);
+                return r;
             }
         }
 
         readonly List<CandidatSensible> candidats;
+        /// <summary>
+        /// Every item of the dialog in display order, hand-added layers first, whether or not the
+        /// filter shows it. etats holds the check state of each, at the same index.
+        /// </summary>
+        readonly List<CandidatSensible> tous = new List<CandidatSensible>();
+        readonly List<bool> etats = new List<bool>();
+        /// <summary>
+        /// Set while the list is being refilled, so the check events raised by refilling do not
+        /// write back into etats.
+        /// </summary>
+        bool remplissage;
         /// <summary>
         /// CheckOnClick makes a single click toggle an item. IntegralHeight false lets the docked
         /// list fill its panel exactly instead of snapping to whole rows.
@@ -48,6 +66,12 @@
         /// </summary>
         readonly ComboBox cCalques = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown,
             AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
+        /// <summary>
+        /// Narrows the visible list to items whose name or family contains the typed text,
+        /// ignoring case. Hidden items keep their check state.
+        /// </summary>
+        readonly TextBox tFiltre = new TextBox();
+        readonly Label lCompte = new Label { AutoSize = true };
 
         public FenetreSensible(List<CandidatSensible> candidats, IEnumerable<string> tousLesCalques, string plan)
         {
@@ -88,38 +112,105 @@
             AcceptButton = btValider; CancelButton = btAnnuler;
 
             liste.Dock = DockStyle.Fill;
+            var haut = new Panel { Dock = DockStyle.Top, Height = 32 };
+            var lFiltre = new Label { Text = "Filtrer :", AutoSize = true, Location = new System.Drawing.Point(0, 7) };
+            tFiltre.Location = new System.Drawing.Point(60, 3);
+            tFiltre.Width = 260;
+            lCompte.Location = new System.Drawing.Point(332, 7);
+            haut.Controls.AddRange(new Control[] { lFiltre, tFiltre, lCompte });
             var zone = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 4, 12, 4) };
             zone.Controls.Add(liste);
+            // Within zone, haut is added last so it docks first, at the top, and liste fills the rest.
+            zone.Controls.Add(haut);
             // Docking is laid out from the last control added back to the first. So info takes the
             // top, pied the bottom, ajout sits just above pied, and zone fills what is left.
             Controls.Add(zone); Controls.Add(ajout); Controls.Add(pied); Controls.Add(info);
 
-            // The check state comes from Coche, but it lives in the list from here on.
-            foreach (CandidatSensible c in candidats) liste.Items.Add(c, c.Coche);
+            // The check state comes from Coche, but it lives in etats from here on. The list only
+            // shows it, and each click is copied back.
+            foreach (CandidatSensible c in candidats) { tous.Add(c); etats.Add(c.Coche); }
+            liste.ItemCheck += (s, e) =>
+            {
+                if (remplissage) return;
+                int k = tous.IndexOf((CandidatSensible)liste.Items[e.Index]);
+                if (k >= 0) etats[k] = e.NewValue == CheckState.Checked;
+                MajCompte();
+            };
+            tFiltre.TextChanged += (s, e) => Remplir();
+            Remplir();
             // With no candidates the dialog still opens, so layers can be added by hand before
             // validating.
             if (candidats.Count == 0) info.Text += "\nAucun élément ne ressemble à de la sûreté, du SSI, des réseaux ou un local sensible. Ajoutez un calque à la main si besoin, puis Valider.";
 
-            // Unchecks every item, including layers added by hand, but removes none.
-            btTout.Click += (s, e) => { for (int i = 0; i < liste.Items.Count; i++) liste.SetItemChecked(i, false); };
+            // Unchecks every item, hidden by the filter or not, including layers added by hand, but
+            // removes none.
+            btTout.Click += (s, e) => { for (int i = 0; i < etats.Count; i++) etats[i] = false; Remplir(); };
             btAjouter.Click += (s, e) =>
             {
                 string nom = (cCalques.Text ?? "").Trim();
                 // Blank or whitespace-only input is ignored.
                 if (nom == "") return;
-                // Looks only among "calque" candidates and ignores case. Typing "video" when a
-                // "VIDEO" layer is listed rechecks that entry instead of adding a duplicate. In
-                // that case the typed text is left in the box.
-                CandidatSensible deja = liste.Items.Cast<CandidatSensible>().FirstOrDefault(
-                    c => c.Genre == "calque" && c.Valeur.Equals(nom, StringComparison.OrdinalIgnoreCase));
-                if (deja != null) { liste.SetItemChecked(liste.Items.IndexOf(deja), true); return; }
+                // Looks only among "calque" items, shown or hidden by the filter, and ignores case.
+                // Typing "video" when a "VIDEO" layer is listed rechecks that entry instead of
+                // adding a duplicate. In that case the typed text is left in the box.
+                int k = -1;
+                for (int i = 0; i < tous.Count; i++)
+                    if (tous[i].Genre == "calque" && tous[i].Valeur.Equals(nom, StringComparison.OrdinalIgnoreCase)) { k = i; break; }
+                if (k >= 0) { etats[k] = true; Montrer(tous[k]); return; }
                 var ajoute = new CandidatSensible { Genre = "calque", Valeur = nom, Famille = "Choisi", Coche = true };
-                // Inserting at index 0 puts the new layer at the top. Insert does not check the
-                // item, so SetItemChecked must follow.
-                liste.Items.Insert(0, ajoute);
-                liste.SetItemChecked(0, true);
+                // Inserting at index 0 puts the new layer at the top, checked.
+                tous.Insert(0, ajoute);
+                etats.Insert(0, true);
                 cCalques.Text = "";
+                Montrer(ajoute);
             };
+        }
+
+        /// <summary>
+        /// True when the filter is empty or is found, ignoring case, in the item's name or family.
+        /// </summary>
+        bool Correspond(CandidatSensible c)
+        {
+            string f = tFiltre.Text.Trim();
+            if (f == "") return true;
+            return (c.Valeur ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+                || (c.Famille ?? "").IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from tous and etats, in the same order, keeping only the items
+        /// that match the filter.
+        /// </summary>
+        void Remplir()
+        {
+            remplissage = true;
+            liste.BeginUpdate();
+            try
+            {
+                liste.Items.Clear();
+                for (int i = 0; i < tous.Count; i++)
+                    if (Correspond(tous[i])) liste.Items.Add(tous[i], etats[i]);
+            }
+            finally { liste.EndUpdate(); remplissage = false; }
+            MajCompte();
+        }
+
+        /// <summary>Brings c into view and selects it, clearing the filter if it hides c.</summary>
+        void Montrer(CandidatSensible c)
+        {
+            // Clearing the text refills the list through TextChanged.
+            if (!Correspond(c)) tFiltre.Text = ""; else Remplir();
+            int i = liste.Items.IndexOf(c);
+            if (i >= 0) liste.SelectedIndex = i;
+        }
+
+        /// <summary>Shows how many items are checked in all, and how many rows the filter shows.</summary>
+        void MajCompte()
+        {
+            int n = 0;
+            foreach (bool b in etats) if (b) n++;
+            lCompte.Text = n + " coché(s) sur " + tous.Count
+                + (liste.Items.Count < tous.Count ? ", " + liste.Items.Count + " affiché(s)" : "");
         }
     }
 
